Items sent together carry a common batch, but the intray manager only lists a whole tray or deletes one item by ID, so callers must pick a batch out themselves. Let them fetch or delete a batch within one tray directly, leaving existing calls unchanged.

Today the manager deletes strictly by ID, one row per call, and its tray lookup takes only a user and a tray type. Neither takes a batch, so anyone who wants the items that were sent together has to read the tray and compare BatchID by hand. The workspace tray code does contain such a comparison, as well as single deletes by ID. The grouping belongs to the items this manager stores, so it makes sense to answer for it here.

I add GetBatch and DeleteBatch, both taking the user, the tray type and the batch. GetBatch filters what Get returns instead of building its own query. That way the rule that the shared tray is everybody's, regardless of userid, stays in one place. The cost is reading the whole tray, which callers doing the comparison themselves pay already. DeleteBatch goes through Delete(int) for each item, so a batch delete means exactly what the single one means: it removes table rows and does not itself touch the item's file.

Take a tray of user 7 holding items 11 and 13 in batch "a" and item 12 in batch "b". Get(7, TrayType.Intray) returns all three, now and afterwards. GetBatch for "a" returns 11 and 13, and DeleteBatch for "a" deletes those two, leaves 12 and returns true if both deletes succeed. A second DeleteBatch finds nothing and returns false.

A null or empty batch needs care: a plain comparison could match every item stored without one, and a delete would then clear unrelated items. I therefore treat it as matching nothing. If one delete fails, the loop still tries the rest and the result is false. Tests should pin down the example above, the empty batch, the same batch in another user's tray staying put, and a shared-tray batch being found under any user ID.

@@ -102,10 +102,28 @@
         public bool Delete(int id) => Delete(Table, "ID", id);
 
         /// <summary>
+        /// Deletes the items of a batch from a user's tray; false if there are none or any could not be deleted.
+        /// </summary>
+        public bool DeleteBatch(int userid, TrayType traytype, string batchid)
+        {
+            Collection<IIntray> batch = GetBatch(userid, traytype, batchid);
+            bool deleted = batch.Count > 0;
+            foreach (IIntray intray in batch)
+                deleted &= Delete(intray.ID);
+            return deleted;
+        }
+
+        /// <summary>
         /// The items of a user's tray; the shared tray is everybody's.
         /// </summary>
         public Collection<IIntray> Get(int userid, TrayType traytype)
             => Read(traytype == TrayType.Shared ? Find(Table, "Type", traytype) : Find(Table, "ToID", userid, "Type", traytype));
+
+        /// <summary>
+        /// The items of a user's tray that were sent together; none for an empty batchid, as items without a batch are no group.
+        /// </summary>
+        public Collection<IIntray> GetBatch(int userid, TrayType traytype, string batchid)
+            => new Collection<IIntray>(Get(userid, traytype).Where(i => !string.IsNullOrEmpty(batchid) && i.BatchID == batchid).ToList());
 
         private string TrayFile(IIntray intray)
         {
